The expiration year drop-down always offers exactly ten years starting with the current one, and a page that hosts it cannot change that. Cards valid for longer cannot be entered, and someone recording an already expired card has no past year to pick. Let the host set two integer properties: YearCount, the years offered from the current one onward, and PastYearCount, the years offered before it. Reject a YearCount below 1 and a negative PastYearCount. Listing past years must not make an expired year the default choice. Controls that set neither must behave as they do today.

The range is fixed in the binding code. The loop runs i from 0 while it is below MaxExpirationYearCount and adds currentYear + i each time. MaxExpirationYearCount is a public constant of 10 and the start is always DateTime.Now.Year, so nothing a host sets can move either end. The only choice consulted just before the loop is AllowNulls, which adds a leading no-value item and has no effect on the years.

The Value setter softens this only for data that already exists. When an assigned year is not found among the items, it is added to the list so it can be selected. That helps to show a stored year, but it does nothing for a user who is entering a card and needs a year the list does not have. The gap is therefore in what is offered, and it exists at both ends: years beyond the tenth, and years before the current one.

I could simply raise the constant, but that would lengthen the list for every host and still offer no past years. It is also public, so other code may have compiled its value in. I prefer to leave it at 10 and let it serve as the default for YearCount. Its summary, which calls it a maximum, stops being accurate once a host can ask for more, so the comment has to say what the number now means.

Two separate counts read better to me than a first and last year. Absolute years would go stale in markup each January, whereas counts relative to the current year move with it, as the present loop does. Keeping the two directions apart also means that asking for past years does not shorten the forward range: YearCount always includes the current year, and PastYearCount only adds entries in front of it.

Both properties keep their values in ViewState, which this control already does for its other settings, and an absent entry falls back to the default. With neither set, the loop goes from 0 to below 10, the same bounds as now. If the current year is 2024, today's list is 2024 through 2033, and it stays so. With YearCount at 15 the list becomes 2024 through 2038. With PastYearCount at 2 and YearCount untouched, it becomes 2022 through 2033, twelve entries in ascending order.

That last case has a trap. A drop-down list with nothing explicitly selected falls back to its first item. Today, without a no-value item, that first item is the current year; with two past years in front it would be 2022, and a user who never touched the field would save an expired card. So when past years are present and AllowNulls is false, I select the index equal to PastYearCount, which is where the current year lands. When AllowNulls is true the no-value item comes first and remains the natural default, so I leave the selection alone there. I also leave it alone when PastYearCount is 0, so the default configuration gains no new selection step.

A Value assigned after binding still has to win over that preselection. The setter hands the year to CHelper.SafeSelect, which probably replaces the current selection rather than adding a second one, but that is worth confirming, since a drop-down list cannot hold two selected items. Assigning null does nothing in the setter, so a new record keeps the preselected current year. A stored 2021 with PastYearCount at 2 is still outside the range and is still added by the setter; a stored 2022 is now found among the generated items. The setter's comment gives a year before the current one as its example of a missing year, and that example needs adjusting.

For bad input I throw ArgumentOutOfRangeException from the setters. A YearCount of 0 would drop the current year, and a negative PastYearCount would start the loop after it; neither is a range anyone can mean. Failing at the assignment points at the mistake, whereas silently clamping would leave a puzzling list. I set no upper limit, because I see no number here that would be more than a guess.

Order matters as it does for AllowNulls: the counts are read while binding, so they have to be set before it. I do not rebuild the list when a count changes later, because rebuilding would also discard the current selection. The header comment already explains the ordering for AllowNulls and Value, so the counts belong in the same sentence.

Tests should pin the default list of ten years, a longer YearCount, and a PastYearCount of 2 with the current year selected when AllowNulls is false and the no-value item leading when it is true. They should also assign a Value after binding and read it back, and check that 0 for YearCount and -1 for PastYearCount are refused. Expected years should be computed from the clock.

@@ -1,8 +1,9 @@
 /*
- * Presents a credit card expiration year as a drop-down of ten consecutive years starting with the
- * current one, and exposes the choice through IEditControl. BindData fills the list only for a
- * field named ExpirationYear and reads AllowNulls to decide on a leading no-value item. Because
- * binding clears the list, AllowNulls has to be set before it and Value after it. Assigning a year
+ * Presents a credit card expiration year as a drop-down of consecutive years, by default ten
+ * starting with the current one, and exposes the choice through IEditControl. YearCount and
+ * PastYearCount change that range. BindData fills the list only for a field named ExpirationYear
+ * and reads AllowNulls to decide on a leading no-value item. Because binding clears the list,
+ * AllowNulls and both counts have to be set before it and Value after it. Assigning a year
  * outside the generated range appends that year, so a stored value can still be shown. Reading
  * Value turns the selected item's value into an int, or null for the no-value item.
  */
@@ -14,12 +15,13 @@
 namespace Mediachase.Commerce.Manager.Apps.Customer.Primitives
 {
     /// <summary>
-    /// Select control for Credit Card Expiration Year (10 values now and forward)
+    /// Select control for Credit Card Expiration Year (by default 10 values now and forward)
     /// </summary>
 	public class Integer_Edit_CreditCard_ExpirationYear : System.Web.UI.UserControl, IEditControl
     {
         /// <summary>
-        /// Maximum expiration year count
+        /// Default number of expiration years offered from the current year onward,
+        /// used when YearCount is not set
         /// </summary>
         public const int MaxExpirationYearCount = 10;
 
@@ -53,7 +55,7 @@
                 if (value != null)
                 {
                     string expirationYearValue = value.ToString();
-                    // A year not among the generated items, such as one before the current year,
+                    // A year not among the generated items, such as one before the first offered year,
                     // is appended to the end of the list so it can still be selected.
                     if (ddlValue.Items.FindByValue(expirationYearValue) == null)
                         AddNewListItem(expirationYearValue);
@@ -147,6 +149,38 @@
             set { ddlValue.TabIndex = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Number of years offered from the current year onward, the current year included.
+        /// Has to be set before BindData.
+        /// </summary>
+        public int YearCount
+        {
+            get { return ViewState["YearCount"] != null ? (int)ViewState["YearCount"] : MaxExpirationYearCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "YearCount must be at least 1.");
+
+                ViewState["YearCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of years offered before the current year, none by default.
+        /// Has to be set before BindData.
+        /// </summary>
+        public int PastYearCount
+        {
+            get { return ViewState["PastYearCount"] != null ? (int)ViewState["PastYearCount"] : 0; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PastYearCount must not be negative.");
+
+                ViewState["PastYearCount"] = value;
+            }
+        }
 
         private void BindAvailableYears()
         {
@@ -156,13 +190,19 @@
             if (AllowNulls)
                 AddNewListItem(CHelper.GetResFileString("{GlobalFieldManageControls:NoValue}"), string.Empty);
 
-            // The range starts at the server's local year when binding runs; with a current year
-            // of N the loop adds N through N+9, each with the year as both text and value.
+            // The range is relative to the server's local year when binding runs; with a current
+            // year of N the loop adds N-PastYearCount through N+YearCount-1, each with the year as
+            // both text and value.
             int currentYear = DateTime.Now.Year;
-
-            //Add MaxExpirationYearCount records, starting from current year
-            for (int i = 0; i < MaxExpirationYearCount; i++)
+            int pastYearCount = PastYearCount;
+
+            for (int i = -pastYearCount; i < YearCount; i++)
                 AddNewListItem(currentYear + i);
+
+            // Without a no-value item the first entry is the default choice, so the current year is
+            // selected here to keep a past year from taking that role.
+            if (pastYearCount > 0 && !AllowNulls)
+                ddlValue.SelectedIndex = pastYearCount;
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e)
